Saving a dragged order and clearing the swiped row both happen in the background after a delay, and neither takes account of what the user does meanwhile. Two quick drops can leave a mixture of both orders saved, toggling grouping during a save can split it across two indexes, and a failed save goes unnoticed. A row swiped just after another is reset can lose its swiped state. The last drop in a view should decide its saved order, unless that view is left before the order is read; then nothing is saved. Failures should be tracked, and a newer swipe should survive, with clearing on the UI thread.

Two gestures on this list start work that finishes after the gesture is over. A drop starts a task that waits 250 ms, copies the displayed rows and numbers them from zero. A swipe reset starts a task that waits 200 ms and then sets the swiped symbol to the key -1 with a null value. Neither task has any idea whether the user has done something newer in the meantime, and that is the common cause of everything I want to fix here.

The drop case is the more serious, because its result is stored. Every drop starts its own task and nothing orders them. Once a second drop lands while the first is still walking the rows, two walks write the same index on the same symbols at once, and whichever touches a given symbol last decides that symbol's number. The outcome per row depends on thread timing and not on which drop came last.

Take three rows A, B, C in all-symbols mode. The user drags C to the top, so the first walk wants C 0, A 1, B 2. Then B goes to the top, so the second walk wants B 0, C 1, A 2. If the first walk has written C and A, the second then writes all three, and the first finally writes B, the result is B 2, C 1, A 2. Two symbols share a position and B, which the user has just put first, is no longer there. With the new code the first walk either finishes before the second begins or never runs, and the result is B 0, C 1, A 2 both ways.

There is a second flaw inside a single walk. The comment says the index to rewrite is chosen once per drop, and that holds for the favourite check, which is stored in a local. It does not hold for grouping: the view model's IsGroupingListEnabled is read again for each row. If grouping is switched off halfway through, the first rows get a new GroupingIndex and the rest get a new all-symbols index, so neither sequence is complete.

I therefore want the target index decided once, in the drop handler itself, and carried through as a value. A small private enum with three members says this more clearly than two booleans, and it also gives me something to count drops by. The selection keeps today's order of precedence: the watchlist group first, then grouping, then all symbols. Making the choice in the handler also means the group collection is examined on the UI thread instead of on a pool thread.

Fixing the target early brings one hazard of its own. The rows are copied 250 ms later, and by then the user may have moved to another view. Today the late read of the grouping flag happens to match the late copy in that case; with a fixed target, the order of one view would land in the index of another. So the copy compares the current selection with the drop's target, in the same UI-thread call that reads the rows, and gives up when they differ. The dropped order can no longer be read at that point, and keeping the previously saved order is better than storing the wrong one.

To decide which drop is the latest I keep a counter per target, not one for the whole control. A single counter would let a drop in the all-symbols view cancel a pending save of the watchlist order, although the two write different indexes and both are wanted. With separate counters a save is overtaken only by a drop that is going to rewrite the same index from a newer display.

Counting alone does not stop two walks overlapping, so a SemaphoreSlim with one slot lets a single walk run at a time. The check for the latest drop is made twice: after the delay, which spares the copy of the rows when drops come close together, and again once the slot is held. The second check matters because a semaphore makes no promise about the order in which waiters are released. With a third drop queued behind the second, the older one could otherwise run last and put its stale order back.

The slot is shared across all targets on purpose. Walks for different indexes still handle the same symbol records, and an update probably writes the whole record, so two of them side by side could each carry an old value of the other's index back into the table. A plain lock around the walk would exclude just as well, but it would block pool threads while they wait, and the surrounding method is already asynchronous.

I considered letting a running walk stop as soon as a newer drop arrives. It would bring the newer save forward a little, but it would leave a half-numbered order in the database until that save completes, and for good if the app is closed in between. A walk that has started therefore runs to its end, including the Commit call, and the next one replaces its numbers.

Failures need attention in the same place. The handler's catch sees only what is thrown up to starting the task, as its own comment admits, so an exception from the copy or from the database vanishes today. The new method catches its own errors and passes them to TrackError, the same call the handler uses, and releases the slot in a finally block so that one failed save cannot block every later one. TrackError is then called from a pool thread, which is probably harmless but should be checked.

For swipes the fix can be smaller. If one row is reset and another swipe starts 150 ms later, the clear that fires at 200 ms wipes the new row, and the view model holds -1 and null while a row is open. I count swipe starts, remember the count at the reset, and clear only if it is unchanged. In this example the count is, say, 1 at the reset and 2 after the delay, so the new row stays recorded. With no new swipe, the value is cleared after 200 ms as before.

The check and the clear have to happen together, or a swipe could start between them. Making the handler async and awaiting the delay without Task.Run brings both back to the UI thread, where the swipe-start event runs as well, so no lock is needed. Bindings then see the change on that thread too. This relies on the list raising the reset of the old row before the start of the new one; the opposite order would still clear the new row, and that has to be confirmed on a device.

Callers are unaffected. The quote view builds this control from a view model and takes the inner list from it, and neither the constructor nor that property changes. Tests should pin down four things: two close drops in one view end with the second order and no duplicate positions; drops in two views, each left open past the delay, both get saved; toggling grouping during a walk changes only the index chosen at the drop; and a swipe started within 200 ms of a reset keeps its symbol. A failing database call should also reach TrackError and leave the next drop able to save.

@@ -4,13 +4,15 @@
  * read the symbol from their CommandParameter and either push the disclaimer page or run the
  * trade, depending on a stored preference. Dropping a dragged row starts a background task that
  * writes new order indexes for every displayed symbol, both on the symbol objects and in the
- * SQLite symbol table. Swipe handlers pick the swipe width from the direction, record the swiped
- * row on the view model and clear it after a short delay.
+ * SQLite symbol table; these saves run one at a time, and one overtaken by a later drop is
+ * skipped. Swipe handlers pick the swipe width from the direction, record the swiped row on the
+ * view model and clear it after a short delay, unless another swipe has started meanwhile.
  */
 using Syncfusion.ListView.XForms;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using SyneTro.ViewModels;
 using SyneTro.Views;
@@ -27,6 +29,32 @@
         /// mode checks.
         /// </summary>
         private QuoteViewModel QuoteViewModel;
+
+        /// <summary>
+        /// The index that one drop rewrites on every displayed symbol.
+        /// </summary>
+        private enum ReorderTarget
+        {
+            All,
+            Grouping,
+            Favorite
+        }
+
+        /// <summary>
+        /// Lets one reorder save at a time touch the symbols and the symbol table.
+        /// </summary>
+        private readonly SemaphoreSlim reorderGate = new SemaphoreSlim(1, 1);
+
+        /// <summary>
+        /// Number of the latest drop for each ReorderTarget, used to recognise overtaken saves.
+        /// </summary>
+        private readonly int[] latestDrops = new int[3];
+
+        /// <summary>
+        /// Counts started swipes; only used on the UI thread.
+        /// </summary>
+        private int swipeCount;
+
         public OneClickSimpleQuotesListView(QuoteViewModel quoteViewModel)
         {
             InitializeComponent();
@@ -79,22 +107,17 @@
                 // untouched.
                 if (e.Action == DragAction.Drop)
                 {
-                    // The task is not awaited, so the catch below only sees errors raised while
-                    // starting it, not those inside the task.
-                    Task.Run(async () =>
+                    // Target and drop number are fixed here, on the UI thread, so the save stays
+                    // tied to this drop whatever happens to the list afterwards.
+                    var target = SelectReorderTarget();
+                    var dropNumber = Interlocked.Increment(ref latestDrops[(int)target]);
+                    // The task is not awaited, so the catch below only sees errors raised up to
+                    // starting it; SaveLatestDropAsync tracks those raised inside the task.
+                    Task.Run(() => SaveLatestDropAsync(target, dropNumber, displayedItems =>
                     {
-                        // The index field to rewrite is chosen once per drop: favourite index when
-                        // a group named "watchlist" exists, else grouping index when grouping is
-                        // enabled, else the all-symbols index.
-                        var isFavGroupSelected = QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => string.Equals(x.Name, "watchlist", StringComparison.OrdinalIgnoreCase));
-
-                        await Task.Delay(250);
                         // Every displayed row advances the position, so the saved indexes match
                         // display positions; a row with no database record gets one.
                         int position = 0;
-                        // The displayed order is copied on the UI thread so later list changes
-                        // cannot disturb the walk below.
-                        var displayedItems = await Device.InvokeOnMainThreadAsync(() => OneClickTradingQuoteListDataSource.DisplayItems.Cast<KeyValuePair<long, Responses.MWSymbol>>().ToList());
                         // Example: rows shown as C, A, B after C is dragged to the top in
                         // all-symbols mode give C AllIndex 0, A 1 and B 2, in memory and in the
                         // database.
@@ -111,13 +134,13 @@
                             // its index set and updated.
                             if (symbolDBModel != null)
                             {
-                                if (isFavGroupSelected)
+                                if (target == ReorderTarget.Favorite)
                                 {
                                     mwSymbol.FavoritIndex = position;
                                     symbolDBModel.FavIndex = position;
                                 }
 
-                                else if (QuoteViewModel.IsGroupingListEnabled)
+                                else if (target == ReorderTarget.Grouping)
                                 {
                                     mwSymbol.GroupingIndex = position;
                                     symbolDBModel.GroupingIndex = position;
@@ -137,7 +160,7 @@
                         // Commit runs once, after every displayed row has been updated.
                         VertexAppManager.Instance.DBConn.db.Commit();
 
-                    });
+                    }));
                 }
 
 
@@ -149,12 +172,69 @@
 
         }
 
+        /// <summary>
+        /// Picks the index that matches the current view: favourite index when a group named
+        /// "watchlist" exists, else grouping index when grouping is enabled, else the all-symbols
+        /// index. Call it on the UI thread.
+        /// </summary>
+        private ReorderTarget SelectReorderTarget()
+        {
+            if (QuoteViewModel.IsGroupingListExist && QuoteViewModel.SymbolGroupCollection.Any(x => string.Equals(x.Name, "watchlist", StringComparison.OrdinalIgnoreCase)))
+                return ReorderTarget.Favorite;
+
+            return QuoteViewModel.IsGroupingListEnabled ? ReorderTarget.Grouping : ReorderTarget.All;
+        }
+
+        private bool IsLatestDrop(ReorderTarget target, int dropNumber)
+        {
+            return Volatile.Read(ref latestDrops[(int)target]) == dropNumber;
+        }
+
+        /// <summary>
+        /// Hands the displayed order to writeOrder once no other save is running. Nothing is
+        /// written when a later drop for the same target exists or the view has changed.
+        /// </summary>
+        private async Task SaveLatestDropAsync(ReorderTarget target, int dropNumber, Action<List<KeyValuePair<long, Responses.MWSymbol>>> writeOrder)
+        {
+            try
+            {
+                await Task.Delay(250);
+                if (!IsLatestDrop(target, dropNumber))
+                    return;
+
+                // The displayed order is copied on the UI thread so later list changes cannot
+                // disturb the save; the order of another view must not end up in this target.
+                var displayedItems = await Device.InvokeOnMainThreadAsync(() => SelectReorderTarget() == target
+                    ? OneClickTradingQuoteListDataSource.DisplayItems.Cast<KeyValuePair<long, Responses.MWSymbol>>().ToList()
+                    : null);
+                if (displayedItems == null)
+                    return;
+
+                await reorderGate.WaitAsync();
+                try
+                {
+                    // Waiting saves may be released in any order, so an overtaken one is
+                    // recognised again here.
+                    if (IsLatestDrop(target, dropNumber))
+                        writeOrder(displayedItems);
+                }
+                finally
+                {
+                    reorderGate.Release();
+                }
+            }
+            catch (Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+            }
+        }
+
         public SfListView OneClickTradingQuoteList
         {
             get { return this.oneClickTradingQuoteList; }
         }
         /// <summary>
-        /// The drop handler reads DisplayItems from here, so the saved order follows what the list
+        /// The reorder save reads DisplayItems from here, so the saved order follows what the list
         /// currently shows.
         /// </summary>
         public Syncfusion.DataSource.DataSource OneClickTradingQuoteListDataSource
@@ -184,18 +264,26 @@
             // The data source item is cast to a key/value pair, so items must be
             // KeyValuePair<long, MWSymbol>.
             QuoteViewModel.SwipedSymbol = (KeyValuePair<long, Responses.MWSymbol>)oneClickTradingQuoteList.DataSource.GetItemAt(e.ItemIndex);
-
-        }
-        void oneClickTradingQuoteList_SwipeReset(object sender, ResetSwipeEventArgs e)
-        {
-            Task.Run(async () =>
+            // A clear still pending from an earlier reset sees the new count and leaves this row.
+            swipeCount++;
+
+        }
+        async void oneClickTradingQuoteList_SwipeReset(object sender, ResetSwipeEventArgs e)
+        {
+            try
             {
                 
+                var countAtReset = swipeCount;
                 await Task.Delay(200);
                 // A key of -1 with a null symbol marks that no row is swiped; it is set 200 ms
-                // after the reset, off the UI thread.
-                QuoteViewModel.SwipedSymbol = new KeyValuePair<long, Responses.MWSymbol>(-1, null);
-            });
+                // after the reset, on the UI thread, unless another swipe has started since.
+                if (countAtReset == swipeCount)
+                    QuoteViewModel.SwipedSymbol = new KeyValuePair<long, Responses.MWSymbol>(-1, null);
+            }
+            catch (Exception ex)
+            {
+                VertexAppManager.Instance.TrackError(ex);
+            }
         }
 
         void TapGestureRecognizer_Tapped(object sender, System.EventArgs e)
